A worm that the ball kills is parked off-screen at (-100, -100), but it keeps going through its full update there. It is far from its start point, so it turns around and restarts an animation on every frame. Its hit rectangle is rebuilt near the parking spot, and it still tests against the ball. The worm also never marks itself dead. Level designers want the option to have a killed worm come back at its start point after a set delay. A worm with no delay configured should stay dead and quiet instead of twitching off-screen.

Today `OnDeath` reflects the ball's velocity, moves the worm to (-100, -100) and reports the kill through `GameManager.Instance.EnemyKilled(.5f)`. The comment beside that line says the worm is parked rather than removed, so `Update` keeps running on it. Nothing there touches `_isAlive`, so the field stays true for the worm's whole life, and nothing else reads it either.

Running `Update` on a parked worm is not harmless. Take a worm that starts at (400, 300). Once it is parked, `Vector2.Distance(_position, _startPosition)` is far beyond `_distanceToTravel` on every frame. So on every frame the worm negates `_moveDirection` and calls `PlayAnimation`, then steps about 0.32 along the new direction at dt 0.016 with 100 calculated units. The result is a worm that jitters back and forth at the parking point and restarts an expand or contract clip each frame. It also rebuilds `_rectangle` there and keeps running the ball intersection test against the ball square.

That waste is the reason `_isAlive` should finally mean something. The feature asked for is a respawn delay. Once a worm has a real dead state, respawning is a small step on top of it: count down while dead, then come back at the start point.

I add a public `_respawnDelay` field, in the same underscore-prefixed public style as `_moveSpeed` and `_ballReflectPower`, so `LevelManager` can set it next to `_moveDirection`. It defaults to 0, and zero or less means the worm never respawns. That default matches what designers get today, since no worm comes back now. A private `_respawnTimer` holds the countdown. I chose a plain field instead of a constructor parameter because the constructor signature is what `LevelManager` calls, and widening it would force a change there for no gain.

`OnDeath` keeps its ball handling and its kill report exactly as they are. After parking the worm it now sets `_isAlive` to false, loads `_respawnTimer` from `_respawnDelay`, and clears `_rectangle` to `Rectangle.Empty`. Clearing the rectangle matters because a dead worm will no longer call `MoveRect`. Without it, the last hitbox would linger at the spot where the ball hit, and anything reading the public field would see it. An empty rectangle has zero width, but `Intersects` can still return true for it against a rectangle that strictly surrounds (0, 0). I also correct the comment about `Update` running on the parked worm, since it now only waits.

At the top of `Update`, a dead worm takes a short branch. If `_respawnDelay` is positive, the branch subtracts dt from the timer and respawns once the timer reaches zero or below. Either way it calls `base.Update(dt)` and returns, skipping the animation manager, movement, turning, `MoveRect` and the ball test. I keep the `base.Update` call because the live path calls it too, and whatever the base class does each frame probably should not stop just because the worm is dead.

A side effect is that a dead worm no longer reads `Ball` at all. The header comment says `Ball` is read on every `Update`, so I reword it to say it is read on every live frame, and I add a sentence about the dead state and the respawn.

The respawn itself lives in a small private method. It puts `Position` back to `_startPosition`, sets `_isAlive` to true, zeroes the timer, sets `_contracting` to true so the next clip is an expand, then calls `PlayAnimation` and `MoveRect` so the hitbox is valid before the next live frame.

I considered restoring the original `_moveDirection` on respawn. That direction is assigned by `LevelManager` after construction, so the constructor cannot capture it, and capturing it lazily would add state for little benefit. The oscillation is symmetric about the start point, so the worm simply keeps the direction it had when it died, and the new method's doc comment says so.

`Draw` now returns early for a dead worm. The parked sprite sits off-screen anyway, but skipping the draw makes the dead state explicit and costs nothing. This is the only visible difference when no respawn is configured: nothing draws at (-100, -100), and the worm no longer jitters or flips animations there.

Edge cases follow. A worm respawned onto a spot the ball currently occupies is killed again on its first live frame and reports a second kill, which is consistent with every death being a kill. Score or level-completion logic in `GameManager` probably counts `EnemyKilled` calls, though, and that still has to be checked before designers use respawns in levels that end on clearing all enemies. A negative `_respawnDelay` behaves like zero. A worm whose `Normal` has no crossing component plays no clip on respawn, as before, and `PlayAnimation` keeps the previous frame size, exactly as it does on a turn today.

For the examples, take a worm started at (400, 300) with `_respawnDelay` 3 and dt 0.016. Under the present lines it dies, parks, and then flips direction and restarts a clip every frame forever. Under the new lines it sits idle with an empty rectangle. The timer goes 3, 2.984, and so on, reaching zero or below on the 188th update, because 3 / 0.016 is 187.5. The worm then reappears at (400, 300) playing an expand clip with a fresh hitbox. With `_respawnDelay` left at 0, the same worm stays parked, idle and undrawn. A test through the harness's `Worms` list should pin down four things: after a kill `_isAlive` is false and `Position` stays at (-100, -100) across several updates; `_rectangle` is empty while dead; with a delay set, the worm is back at its start position and alive once the accumulated dt reaches the delay, and not one frame earlier; and with no delay it never returns.

@@ -3,8 +3,10 @@
  * contract animations, and dies when the ball touches it. Each Update moves it, turns it and swaps
  * the animation once it is _distanceToTravel from the start, rebuilds its hit rectangle from
  * Normal and the current frame size, and tests that rectangle against a square around the ball.
- * OnDeath pushes the ball away along Normal, parks the worm and reports the kill. Ball must be
- * assigned before the first Update, which reads it every time.
+ * OnDeath pushes the ball away along Normal, parks the worm, marks it dead and reports the kill.
+ * A dead worm skips movement and the ball test; if _respawnDelay is positive it returns to its
+ * start point once that much dt has passed. Ball must be assigned before the first Update, which
+ * reads it on every live frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -48,6 +50,16 @@
 
         public bool _isAlive = true;
 
+        /// <summary>
+        /// Time, in the units of dt, a killed worm waits before returning to _startPosition; zero
+        /// or less keeps it dead for good.
+        /// </summary>
+        public float _respawnDelay = 0;
+        /// <summary>
+        /// Counts down from _respawnDelay while the worm is dead.
+        /// </summary>
+        float _respawnTimer;
+
         public float _ballReflectPower = 450;
 
         public bool IsTrigger { get; set; }
@@ -93,6 +105,22 @@
 
         public override void Update(float dt)
         {
+            // A dead worm stays parked and skips movement and the ball test; it only counts down
+            // towards a respawn when _respawnDelay is positive.
+            if (!_isAlive)
+            {
+                if (_respawnDelay > 0)
+                {
+                    _respawnTimer -= dt;
+                    if (_respawnTimer <= 0)
+                    {
+                        Respawn();
+                    }
+                }
+                base.Update(dt);
+                return;
+            }
+
             _animationManager.Update(dt);
 
             // After a turn the next step brings the worm back inside the distance, so it only
@@ -126,6 +154,10 @@
 
         public override void Draw(SpriteBatch spriteBatch, float dt, float scale)
         {
+            if (!_isAlive)
+            {
+                return;
+            }
             base.Draw(spriteBatch, dt, scale);
         }
 
@@ -228,12 +260,30 @@
                 }
             }
 
-            // The worm is parked at a fixed point rather than removed here, so Update keeps
-            // running on it.
+            // The worm is parked at a fixed point rather than removed here; Update then only
+            // waits for a respawn, if one is configured.
             Position = new Vector2(-100, -100);
+            _isAlive = false;
+            _respawnTimer = _respawnDelay;
+            // MoveRect no longer runs while dead, so drop the hitbox left at the point of death.
+            _rectangle = Rectangle.Empty;
             GameManager.Instance.EnemyKilled(.5f);
 
 
+        }
+
+        /// <summary>
+        /// Brings a dead worm back at _startPosition with an expand clip and a fresh hit rectangle;
+        /// it keeps the move direction it had when it died.
+        /// </summary>
+        void Respawn()
+        {
+            Position = _startPosition;
+            _isAlive = true;
+            _respawnTimer = 0;
+            _contracting = true;
+            PlayAnimation();
+            MoveRect();
         }
 
         /// <summary>
